A settings request carries the venue position as two separate nullable coordinates plus a separate flag that asks for the stored position to be removed. Any mix is accepted silently: a latitude with no longitude, or a removal together with new coordinates. Nothing on the request tells whoever handles it that such a mix makes no sense as a location, so each reader has to work it out again. The request itself should say what it asks for regarding the venue location: nothing, a new position, removal, half a position, or a contradiction. Existing requests and fields must keep working as they do.

The request holds the venue position in three places that do not know about each other. VenueLatitude and VenueLongitude are independent nullable doubles, and ClearVenueLocation is an independent nullable bool. The comment on the flag even states that it can be combined with the coordinates in any way. That is accurate as a description of the type, but it leaves open what the odd combinations mean. A position is a pair, and asking to remove it while also sending a new one is two opposite wishes.

The cause is the shape of the contract. Null means that a field was left out, which works well for settings that stand alone. For the venue it is not enough, because the meaning sits in the combination of three fields and not in any single one. Whoever applies the request has to inspect all three and choose an order. I know that the settings endpoint tests ClearVenueLocation == true; what it does when coordinates come along as well still has to be checked, but one of the two wishes probably loses without the client hearing about it.

I want the record to answer the question itself, as one value out of a small closed set. The enum VenueLocationChange has None, Set, Clear, Incomplete and Contradictory, and GetVenueLocationChange picks one of them from the three fields. An enum suits this better than a couple of booleans, since exactly one answer applies to any request and a caller can switch over it. It also suits better than returning error texts, because the wording and the status code belong to the endpoint and not to the contract.

I considered replacing the three fields with one nested location object, which would rule out some of these mixes by construction. That would change the JSON that clients send, so it is out. Throwing from an init accessor is no better: while one property is being set, the others may not have arrived yet, and a request that binds today would start to fail. I also prefer a method to a computed property. A public property on a record shows up in its ToString output and in serialized JSON, and this answer is derived, not part of the payload.

Take a request with VenueLatitude = 48.2 and nothing else for the venue. Today it is simply a record with one coordinate set and the other null, and nothing marks it as half a position. With the new method it yields Incomplete. Take another with ClearVenueLocation = true, VenueLatitude = 48.2 and VenueLongitude = 16.4. Today all three values sit side by side without comment; the method yields Contradictory. With the flag alone it yields Clear, and with both coordinates alone it yields Set.

Some edges need care. A coordinate of 0 is a real position on the equator or the prime meridian, so I test HasValue and never compare with zero. ClearVenueLocation = false counts the same as null, which matches the endpoint's comparison with true; false next to a full pair is therefore Set. When removal is requested with only one coordinate, both odd answers could apply. I let Contradictory win, because the clash with the flag is the more serious problem, and completing the pair would not resolve it. I leave the range of the coordinates out: this is about which fields arrive together, not about whether a number is plausible.

The comments have to follow. The one on the flag should still say that it can be set next to the coordinates, but now also how that mix is classified, and the coordinates need a remark that they belong together. The three properties keep their names, types and accessors, so code that reads them compiles as before. Nothing is rejected by this step alone: the endpoint still has to call the method and decide how to respond to the two odd answers, and that deserves its own look at what clients send.

A test should pin down the whole table, since it is small: each coordinate present or absent, crossed with the flag as null, false and true. That makes twelve cases. I would use 0 for the coordinates in at least one Set case, so that nobody later swaps HasValue for a comparison with the default. The case with the flag and a single coordinate should be there by name, because it fixes the precedence of Contradictory over Incomplete.

@@ -2,11 +2,26 @@
  * Carries a settings change as a sealed, immutable record whose properties are all nullable and
  * init-only, so one request can set any subset of fields and leave the rest null. Being a record
  * gives it value equality over all its properties. The using directive supplies the RadioStation
- * type for the favorites array.
+ * type for the favorites array. The venue location is spread over three fields that only make sense
+ * together, so the record can also say what they ask for as a group.
  */
 using OBMENIA.Core.Domain.Entities;
 
 namespace OBMENIA.Api.Contracts;
+
+/// <summary>
+/// What the venue location fields of one request ask for when they are read together.
+/// </summary>
+public enum VenueLocationChange
+{
+    None,
+    Set,
+    Clear,
+    /// <summary>Only one of the two coordinates was sent.</summary>
+    Incomplete,
+    /// <summary>Removal was requested together with at least one coordinate.</summary>
+    Contradictory
+}
 
 public sealed record UpdateSettingsRequest
 {
@@ -58,14 +73,40 @@
     /// no stations.
     /// </summary>
     public RadioStation[]? RadioFavorites { get; init; }
+    /// <summary>
+    /// Forms a pair with VenueLongitude. The type accepts one without the other, which
+    /// GetVenueLocationChange reports as incomplete.
+    /// </summary>
     public double? VenueLatitude { get; init; }
     public double? VenueLongitude { get; init; }
     public string? PrayerMethod { get; init; }
     public string? AsrMethod { get; init; }
     public string? HighLatitudeRule { get; init; }
     /// <summary>
-    /// This flag is separate from VenueLatitude and VenueLongitude, so a request can set it and the
-    /// coordinates independently, in any combination.
+    /// This flag is separate from VenueLatitude and VenueLongitude, so a request can set it next to
+    /// them; GetVenueLocationChange reports true plus a coordinate as contradictory.
     /// </summary>
     public bool? ClearVenueLocation { get; init; }
+
+    /// <summary>
+    /// Reads the coordinates and ClearVenueLocation as one wish. A false flag counts as null, and a
+    /// contradiction takes precedence over an incomplete pair.
+    /// </summary>
+    public VenueLocationChange GetVenueLocationChange()
+    {
+        var hasLatitude = VenueLatitude.HasValue;
+        var hasLongitude = VenueLongitude.HasValue;
+
+        if (ClearVenueLocation == true)
+        {
+            return hasLatitude || hasLongitude
+                ? VenueLocationChange.Contradictory
+                : VenueLocationChange.Clear;
+        }
+
+        if (hasLatitude != hasLongitude)
+            return VenueLocationChange.Incomplete;
+
+        return hasLatitude ? VenueLocationChange.Set : VenueLocationChange.None;
+    }
 }
